The countdown on the title purchase panel looks the same with hours left as with seconds left, and at zero the panel closes itself and shows a notice. A player who is still choosing gets no hint that the sale is about to end.

Make the countdown stand out as the end nears: first a different colour, then blinking in the final stretch. The colour and both starting points should be adjustable per panel in the inspector, and each step can be switched off. The time and its colour should be right from the moment the panel opens.

ShowTime runs on the manager's tick. It returns early when the panel is not opened, and otherwise formats OverTimeLeft into timeLabel and tests for zero. The label's text is the only thing that follows the remaining time. Nothing there touches its colour, so the last minute looks exactly like the first. The first real signal is the panel going away, because the branch for zero closes it.

There is a second, smaller gap at opening. Ticks that arrive while the panel is closed are ignored, and the open handler only calls Init, which by the header comment chooses a button and sizes the wrap list. So the label probably keeps whatever text it last had until the next tick. For plain text that is a brief oddity. Once the label carries a warning it matters more: a panel closed in its last minute and reopened after the sale has been extended would show an alarm that is no longer true.

I want two steps, because they say different things. A colour change says the offer is ending soon, and blinking says it is ending now. Each gets its own threshold, warnTimeLeft at 600 and blinkTimeLeft at 60, along with a public warnTimeColor. The panel already exposes its widgets as public fields, so public fields are the natural way to let a designer tune this. Since the new fields have initialisers, existing prefabs should pick up the defaults without being rewired.

Both comparisons are strict, so a threshold of 0 is never met by a remaining time of zero or more, and 0 becomes a simple off switch for that step. The two steps are independent. With warnTimeLeft at 0 and blinkTimeLeft at 60, the label stays normal and then blinks. If someone sets the blink threshold higher than the warning one, the blink test comes first and the label simply blinks from the higher value.

For the blinking itself I considered an Update method with a smooth pulse, or a colour tween from the UI library. Either would need starting and stopping whenever the panel opens, closes or has its time extended. The tick already arrives while the panel is open and already rewrites the label, so swapping the colour there needs no extra lifecycle. One bool, _isWarnColorShown, is enough. Below the blink threshold it flips on each refresh, and above it the bool is set directly from the warning comparison. That direct assignment also means an extended sale returns to the normal colour at the next refresh with no special handling.

Take a panel that stays open with the default values. At 601 and at 600 the present lines only write the text, and the new ones write the same text and keep the normal colour, since 600 is not below 600. At 599 the present lines still change nothing but the text, while the new ones switch to the warning colour. At 60 it is still steady, because 60 is not below 60. At 59 the bool flips to false and the label drops to its normal colour, at 58 it flips back to the warning colour, and so on down.

Now take a panel opened with 45 left. Today the open handler calls Init and the label waits for a tick. With the change, the handler resets the bool to false and refreshes, so the flip gives the warning colour together with the current time straight away. The next tick, at 44, shows the normal colour. Without that reset, the first colour after opening would depend on where the blink stood when the panel was last closed, and the player could be greeted by the calm colour.

The normal colour has to come from the label and not from a constant, because the prefab decides it. Awake is the right moment, since it runs once and before any refresh from this class has recoloured the label. Awake also only reports unbound components in debug mode and then carries on, so I guard that read; otherwise an unbound label would stop the event subscriptions further down. The refresh on opening gets the same guard, so opening with an unbound label does not start to fail there. The tick path keeps its present behaviour in that case.

A designer who picks a warning colour is thinking about hue, and may leave the alpha at something that does not match a label that is meant to be slightly transparent. GetWarnColor therefore takes its alpha from the recorded normal colour. The label then does not jump in opacity while it blinks. The price is that the alpha of warnTimeColor has no effect, so the comment on the field says so.

The refresh runs after Init in the open handler, so the list and buttons are handled first, just as they are now. If the panel is opened at exactly 0, the label shows zero in the warning colour and closing is still left to the next tick, because the refresh never closes anything. The order inside ShowTime stays the same too: the label is written first and the zero test comes after it.

Some things still have to be checked outside this class. OverTimeLeft is probably in seconds and the tick probably comes once a second; the defaults of ten minutes and one minute rest on that, and a much faster tick would make the blink a flicker. The text behind 220017 should also be looked at, because colour tags embedded in it would probably win over the label's own colour. As for callers, the title panel sets this panel's closeButton and backButton directly, and the host code wires _titlePanel and the rows. All of those members keep their names and types.

A test should drive the remaining time through 600, 599, 60, 59 and 58 with the panel open, and pin normal, warning, warning, normal, warning. It should reopen the panel at 45 and expect the warning colour and the fresh text before any tick. It should raise the time from 30 back to 3000 and expect the normal colour on the next tick. Finally, with both thresholds at 0, the colour should never leave the prefab's value all the way down to closing.

@@ -4,6 +4,8 @@
  * list; the wrap content then calls OnUpdateItem to fill each pooled row for a data index.
  * TitleMgr's tick updates the countdown and closes the panel when time runs out, and its per-title
  * change event refreshes the buy state of matching rows.
+ * Near the end the countdown takes a warning colour and then blinks; see warnTimeLeft and
+ * blinkTimeLeft.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +22,29 @@
 
     public OpenClosePanel _titlePanel;  //称号界面
 
+    // Below warnTimeLeft the countdown takes the warning colour, below blinkTimeLeft it blinks.
+    // Both are in the unit of TitleMgr.OverTimeLeft, and 0 switches the step off.
+    public int warnTimeLeft = 600;
+    public int blinkTimeLeft = 60;
+    // The alpha is not used; the label keeps its own.
+    public Color warnTimeColor = new Color(1f, 0.3f, 0.2f);
+
     private OpenClosePanel _openClosePanel;
     private List<CanBuyTitleItem> _buyTitleList = new List<CanBuyTitleItem>();
+    // Colour the label has in the prefab, recorded before the countdown recolours it.
+    private Color _normalTimeColor = Color.white;
+    private bool _isWarnColorShown = false;
+
     private void Awake()
     {
         if (scrollView == null ||  timeLabel == null || wrapTitleList == null || backButton ==null || closeButton ==null)
         {
             if (Global.DEBUG)
                 Debug.LogError("CanBuyPanel component not bind! ");
+        }
+        if (timeLabel != null)
+        {
+            _normalTimeColor = timeLabel.color;
         }
         _openClosePanel = GetComponent<OpenClosePanel>();
         _openClosePanel.OnOpenStartEvent += OnPanelOpenStart;
@@ -63,13 +80,14 @@
 
     private void ShowTime()
     {
-        // Ticks also arrive while the panel is closed and are ignored then.
+        // Ticks also arrive while the panel is closed and are ignored then. Opening the panel
+        // brings the label up to date again.
         if (!_openClosePanel.IsOpened)
         {
             return;
         }
         TitleMgr titleMgr = GameManager.Instance.TitleMgr;
-        timeLabel.text = string.Format(LanUtil.GetLanStr(220017), titleMgr.OverTimeLeft.TimeToString4());
+        RefreshTimeLabel();
         // At 0 remaining time the panel closes itself and shows a notice whose answer may close
         // the whole title system.
         if (titleMgr.OverTimeLeft == 0)
@@ -84,6 +102,33 @@
        
     }
 
+    // Writes the remaining time and the colour that goes with it. Runs once on opening and then on
+    // every tick, so each blink phase lasts one tick.
+    private void RefreshTimeLabel()
+    {
+        TitleMgr titleMgr = GameManager.Instance.TitleMgr;
+        timeLabel.text = string.Format(LanUtil.GetLanStr(220017), titleMgr.OverTimeLeft.TimeToString4());
+        if (titleMgr.OverTimeLeft < blinkTimeLeft)
+        {
+            // Blinking swaps between the warning colour and the normal one.
+            _isWarnColorShown = !_isWarnColorShown;
+        }
+        else
+        {
+            // Set directly, so the normal colour returns if the time is extended.
+            _isWarnColorShown = titleMgr.OverTimeLeft < warnTimeLeft;
+        }
+        timeLabel.color = _isWarnColorShown ? GetWarnColor() : _normalTimeColor;
+    }
+
+    private Color GetWarnColor()
+    {
+        // Keeps the label's own alpha, so only the hue changes while blinking.
+        Color color = warnTimeColor;
+        color.a = _normalTimeColor.a;
+        return color;
+    }
+
     private void OnClickClose(bool yesOrNo)
     {
         // While the title panel is open, only this view closes; otherwise a yes also closes the
@@ -103,6 +148,13 @@
     private void OnPanelOpenStart(object pram)
     {
         Init();
+        if (timeLabel != null)
+        {
+            // Start from the normal phase, so a panel opened while blinking shows the warning
+            // colour first.
+            _isWarnColorShown = false;
+            RefreshTimeLabel();
+        }
     }
 
     public void Init()
